The local checks for joining a rally, inviting someone to it and setting it off at once do not ask whether the rally is still in its Ready state. A rally that leaves early passes the join and invite checks until readyEndTs, and its creator can ask to set it off again. The invite check also lets members invite players to a full rally. These requests should be refused locally: not-ready for a rally that has left, the existing full error for invites to a full one. Other error codes and their order should stay.

The join check decides whether a rally is open purely by the clock. It compares GameTime.Time with rally.readyEndTs and, if the end is still ahead, moves on to whether the local player is already in the member map. The invite check starts from the same comparison. Neither looks at rally.state, so both treat a future readyEndTs as proof that the rally is still gathering.

That assumption fails because a rally can be set off ahead of its time. Once it has gone, readyEndTs may still lie in the future while the state is no longer RallyStateReady. The check for setting a rally off has the same gap: after confirming the creator it goes straight to the RallySetoffItemID item, with nothing that rejects a rally that has already left.

Take a rally with readyEndTs 1300, 3 members, memberCapacity 5 and a state other than Ready, at time 1000, with a local player who is not in it. Under the present lines 1000 >= 1300 is false, the player is not a member and the rally is not full, so joining is reported as possible. With the new lines the clock passes as before, then the state comparison returns ErrCodeUnionRallyStateNotReady. At time 1300 the same rally gives ErrCodeLimitJoinRallyWaitTime both before and after, because the clock is still examined first.

Inviting has a second hole. Its last condition is whether the target is already a member, and after that it succeeds. With 5 members, memberCapacity 5, the Ready state and time still left, a member can invite a sixth player, although the join check's own description says such a rally reports full. The invitee would be turned away by that rule, so I want the invite to return ErrCodeUnionRallyTroopPlayerFull. I put this after the already-joined condition, so inviting someone who is in a full rally keeps giving ErrCodeUnionRallyPlayerAlreadyJoined.

I put the clock and state conditions in one small private method that takes the rally, because joining and inviting need exactly the same answer and the invite description already says it closes as joining does. Two separate copies are how a rule like this drifts apart. I leave capacity out of the shared method: joining examines membership before capacity, and folding capacity in would change the code that a member of a full rally gets. Dropping the clock and trusting the state alone is no better, since the cached state can lag behind the time and callers would lose the time-limit code they get now.

For setting off, I add only the state condition, not the shared method. Refusing on the clock there would be a new rule that nothing here calls for. It sits after the creator test and before the item test, so a non-creator still gets ErrCodeUnionRallyNotCreator. A creator who has no item left and whose rally has gone now hears that the rally is not ready, rather than that the item is short, which is the more useful answer.

All of this relies on the cached rally's state being refreshed when the rally leaves. That is probably done by a server notification that replaces the cached entry, but it still has to be confirmed. If the refresh arrives late, the checks behave as they do today until it comes, and the server presumably has the final say anyway. The descriptions above the join and invite checks also need to change, since both speak of readyEndTs as the only thing that closes a rally.

Tests should pin a non-Ready rally with readyEndTs ahead for joining, inviting and setting off, each expecting ErrCodeUnionRallyStateNotReady. The boundary where the time equals readyEndTs should give the time-limit code even when the state is not Ready. For invites, a rally at 5 of 5 should be refused and one at 4 of 5 allowed, and a target already inside a full rally should still be reported as already joined.

@@ -218,8 +218,27 @@
 		}
 
 		/// <summary>
-		/// Joining closes once GameTime.Time reaches readyEndTs (&gt;=, so exactly at the end is
-		/// already too late). A rally with 5 members and memberCapacity 5 reports full.
+		/// Shared by the join and invite checks. Gathering ends once GameTime.Time reaches
+		/// readyEndTs (&gt;=, so exactly at the end is already too late), or earlier if the rally
+		/// has left the Ready state, for example after being set off at once. The time is checked
+		/// first, so a rally past readyEndTs reports the time limit whatever its state.
+		/// </summary>
+		private ErrorCode CheckRallyGathering(UnionWarRally rally)
+		{
+			if (GameTime.Time >= rally.readyEndTs)
+			{
+				return ErrCode.ErrCodeLimitJoinRallyWaitTime;
+			}
+			if (rally.state != RallyState.RallyStateReady)
+			{
+				return ErrCode.ErrCodeUnionRallyStateNotReady;
+			}
+			return ErrCodeCommon.ErrCodeSuccess;
+		}
+
+		/// <summary>
+		/// Joining closes when the rally stops gathering (see CheckRallyGathering). A rally with
+		/// 5 members and memberCapacity 5 reports full.
 		/// </summary>
 		public ErrorCode CheckCanJoinRally(long rallyId)
 		{
@@ -231,9 +250,10 @@
 			{
 				return ErrCode.ErrCodeUnionRallyIDNotExisted;
 			}
-			if (GameTime.Time >= rally.readyEndTs)
-			{
-				return ErrCode.ErrCodeLimitJoinRallyWaitTime;
+			var err = CheckRallyGathering(rally);
+			if (err != ErrCodeCommon.ErrCodeSuccess)
+			{
+				return err;
 			}
 			if (rally.members.ContainsKey(Player.ID))
 			{
@@ -271,6 +291,11 @@
 			if (rally.creatorPlayerID != G.PlayerID)
 			{
 				return ErrCode.ErrCodeUnionRallyNotCreator;
+			}
+			// A rally that has already left cannot be set off a second time.
+			if (rally.state != RallyState.RallyStateReady)
+			{
+				return ErrCode.ErrCodeUnionRallyStateNotReady;
 			}
 			// One RallySetoffItemID item is required. The storage check's result converts to both
 			// a bool and an ErrorCode, and it is returned as-is when it fails.
@@ -521,7 +546,7 @@
 		/// <summary>
 		/// The caller, identified by BasicMeta UID, must already be a member of the rally, not
 		/// necessarily its creator; otherwise ErrCodeUnionRallyNotCreator is returned. Inviting
-		/// closes at readyEndTs, as joining does.
+		/// closes when joining does: once the rally stops gathering, or while it is full.
 		/// </summary>
 		private ErrorCode CheckCanRallyInvite(long rallyId, long targetPlayerID)
 		{
@@ -533,9 +558,10 @@
 			{
 				return ErrCode.ErrCodeUnionRallyIDNotExisted;
 			}
-			if (GameTime.Time >= rally.readyEndTs)
-			{
-				return ErrCode.ErrCodeLimitJoinRallyWaitTime;
+			var err = CheckRallyGathering(rally);
+			if (err != ErrCodeCommon.ErrCodeSuccess)
+			{
+				return err;
 			}
 			if (!rally.members.ContainsKey(GetMeta<BasicMeta>().UID))
 			{
@@ -544,6 +570,10 @@
 			if (rally.members.ContainsKey(targetPlayerID))
 			{
 				return ErrCode.ErrCodeUnionRallyPlayerAlreadyJoined;
+			}
+			if (rally.members.Count >= rally.memberCapacity)
+			{
+				return ErrCode.ErrCodeUnionRallyTroopPlayerFull;
 			}
 			return ErrCodeCommon.ErrCodeSuccess;
 		}
